Stopping the background music takes a fade time, but the value is ignored: the music cuts off at once, whatever number of seconds is passed. The same happens when a change to sound ID -1 is requested with a fade time.

A stop with a positive fade time should bring the music down to silence over that many seconds and then stop it. Starting another track during the fade, or changing the volume, must not leave the player too quiet afterwards. Stops with no fade time stay immediate, and switching from one track to another need not fade.

ReqStop(float fade_sec) promises something it does not do. Its body checks mpHandle, calls mpHandle.Stop(), and resets mSoundIDSrc and mSoundIDDst to -1. The fade_sec argument is never read, so a two second fade and a zero second fade give the same hard cut. ReqChange and ReqChangeRestart add to this: for a soundID of -1 they call the overload without an argument, so the fade time they receive is dropped before it could matter.

The callers I know of stop with no argument, restart the stage music with no argument, or pass 0.0f for the invincibility track. Nothing there depends on a positive fade time, so giving one a real meaning is safe for them, as long as zero keeps stopping at once. I treat negative values like zero, because a negative duration has no useful meaning and today it also stops immediately.

A fade needs time to pass, so the work has to move into Exec, which already runs repeatedly for this task. There is an obvious candidate for reuse in mInter, but it does not fit. According to the comment in Exec it climbs by 0.05 per call until it caps at 1, so it knows nothing of seconds, and SetupFadeParam starts it for a purpose that looks closer to moving between two sounds. I leave it alone and keep three separate values: the volume to return to, a level running from 1 down to 0, and the speed of that fall per second. A speed of zero means no fade is running, which is also the default value of the field, so the constructor needs nothing new.

Starting a fade stores mpHandle.volume, sets the level to 1 and the speed to 1 / fade_sec. Each Exec subtracts the speed times Time.deltaTime from the level and writes the stored volume times the level to the source. Take a source at volume 0.8 and ReqStop(2f). Under the present lines the sound is gone inside that very call. Under the new ones the speed is 0.5, after one second the level is 0.5 and the volume about 0.4, and after about two seconds the level reaches zero, the source stops, and its volume is set back to 0.8.

That last step matters most. The same AudioSource serves whatever plays next, and CSoundManage.Play may or may not set a volume itself; I would have to check that. If the fade left the source near zero, the next track could start silent. So I put the real stop in one helper, StopNow, which stops the source, restores the stored volume if a fade was running, and clears the speed. Every path that ends a fade goes through it. The source is stopped before the volume comes back, so the fading track is not heard jumping to full loudness.

The two IDs still go back to -1 as soon as the stop is requested, not when silence is reached. The existing comment says that this reset lets the next ReqChange play even the track that was just stopped, and that should hold during a fade too. If I kept the old ID until the end, asking for the same track halfway through could be taken as already playing, and the music would then die away. The price is that -1 no longer strictly means silence, so the comment at the top of the file has to mention the fading case.

Because a new track can now arrive while the old one is still sounding, ReqChange and ReqChangeRestart have to end a running fade first. In the example, a ReqChange(3, 0f) after one second finds the source at about 0.4; StopNow stops it and restores 0.8 before the method goes on. The new request thus meets a stopped source with both IDs at -1, the same state an immediate stop leaves today. I do not add fading between tracks: that would need a pending track and its loop setting, and it is a larger decision than making a stop honour its argument.

ReqChangeVolume needs care as well. It writes straight to the source, and during a fade the next Exec would overwrite that value, while the restore would bring back the older one. So during a fade it replaces the stored volume and applies the value scaled by the current level. ReqChangeVolume(0.5f) at level 0.5 gives 0.25 now and leaves 0.5 once the fade is over. The range check above it is untouched.

Repeated stops are the remaining case. A second stop with a fade time keeps the stored volume and the level reached and only takes the new speed, since reading the volume again would store an already lowered value. At level 0.5, a ReqStop(0.5f) sets the speed to 2 and finishes in a quarter of a second. A stop with zero ends the fade at once. If the source is not playing there is nothing to fade, so that also stops directly. Time.deltaTime follows the time scale, so a fade stands still while the game time is frozen, which seems acceptable for music in the main game.

A test should pin down that ReqStop(0f) stops within the call, that ReqStop(2f) leaves the source playing with a falling volume and then stopped at its earlier volume, and that ReqChange(-1, 2f) and ReqChangeRestart with -1 behave the same way. It should also request a track halfway through a fade and check that it starts at the earlier volume and keeps playing past the time when the fade would have ended. Finally, a volume change followed by a second faded stop should end with the requested volume on the source, not a scaled one.

@@ -2,7 +2,7 @@
  * Plays background music through one task that owns a GameObject with an AudioSource. Initialize
  * creates that task once and stores its ID, and the static helpers find the instance through
  * CTaskSystem by that ID and do nothing when none exists. mSoundIDSrc holds the ID last passed to
- * CSoundManage.Play, and -1 means nothing is playing.
+ * CSoundManage.Play, and -1 means nothing is playing or the last track is fading out.
  */
 using System;
 using UnityEngine;
@@ -110,6 +110,11 @@
 	int mSoundIDSrc;
 	int mSoundIDDst;
 	
+	// Fade-out state: mFadeSpeed is the level lost per second, and 0 means no fade is running.
+	float mFadeSpeed;
+	float mFadeLevel;
+	float mFadeVolume;
+	
 	GameObject mpGObj;
 	AudioSource mpHandle;
 	
@@ -173,8 +178,11 @@
 	public void ReqChange(int soundID, float fade_sec)
 	{
 		if(soundID==-1){
-			ReqStop();
+			ReqStop(fade_sec);
 		}else{
+			if(mFadeSpeed>0f){
+				StopNow();
+			}
 			mSoundIDDst = soundID;
 			
 			if(mSoundIDSrc==-1){
@@ -200,8 +208,11 @@
 	/// </summary>
 	public void ReqChangeRestart(int soundID, float fade_sec, bool loop){
 		if(soundID==-1){
-			ReqStop();
+			ReqStop(fade_sec);
 		}else{
+			if(mFadeSpeed>0f){
+				StopNow();
+			}
 			mSoundIDDst = soundID;
 			
 			if(mSoundIDSrc==-1){
@@ -228,6 +239,11 @@
 		}
 		
 		if(mpHandle){
+			// During a fade the new volume becomes the one restored at its end.
+			if(mFadeSpeed>0f){
+				mFadeVolume = volume;
+				volume *= mFadeLevel;
+			}
 			mpHandle.volume = volume;
 		}
 	}
@@ -248,10 +264,20 @@
 	{
 		ReqStop(0f);
 	}
+	/// <summary>
+	/// A positive fade_sec lowers the volume to silence over that many seconds before stopping;
+	/// otherwise, or when nothing is playing, the stop is immediate.
+	/// </summary>
 	public void ReqStop(float fade_sec){
-		if(mpHandle){
-			
-				mpHandle.Stop();
+		if(fade_sec>0f && mpHandle && mpHandle.isPlaying){
+			// A second request during a fade keeps the level reached and only changes the speed.
+			if(mFadeSpeed<=0f){
+				mFadeVolume = mpHandle.volume;
+				mFadeLevel = 1f;
+			}
+			mFadeSpeed = 1f / fade_sec;
+		}else{
+			StopNow();
 		}
 		// With both IDs reset, the next ReqChange plays even the track that was just stopped.
 		mSoundIDSrc = -1;
@@ -259,8 +285,31 @@
 	}
 	
 	
+	/// <summary>
+	/// Stops the AudioSource and, if a fade was running, ends it and restores the volume from
+	/// before the fade.
+	/// </summary>
+	void StopNow(){
+		if(mpHandle){
+			mpHandle.Stop();
+			if(mFadeSpeed>0f){
+				mpHandle.volume = mFadeVolume;
+			}
+		}
+		mFadeSpeed = 0f;
+	}
+	
 	public override void Exec()
 	{
+		if(mFadeSpeed>0f){
+			mFadeLevel -= mFadeSpeed * Time.deltaTime;
+			if(mFadeLevel<=0f || !mpHandle){
+				StopNow();
+			}else{
+				mpHandle.volume = mFadeVolume * mFadeLevel;
+			}
+		}
+		
 		// SetupFadeParam sets mInter to 0, and each Exec then adds 0.05 until it caps at 1, while
 		// a negative value stays unchanged.
 		if(mInter>=0){
